The handler that reacts to change-version updates is hard to follow. In its innermost loop it decides which tree node a change concerns, and it starts the refresh and handles a failed one there too. Hosts and virtual machines resolve their node in the same way, yet that lookup is written out twice, with the folder case between the two. Please simplify this so that the rule for choosing a node is stated once and can be read apart from the loop. Which nodes are refreshed, and how a failed refresh is traced, must stay as they are.

OnVersionChange walks three nested loops and one kind check before it reaches its real work, which then sits at the deepest indentation. There it declares nodeToUpdate without a value, fills it through a four-way if/else chain, tests it for null, and wraps the refresh in a try/catch. Three concerns share one body: walking the batch, mapping a change to a node, and surviving a failed refresh.

The duplication is in the mapping. The HostSystem branch and the VirtualMachine branch both assign Inventory.GetNode((ManagedEntity)objectUpdate.Obj), character for character. The folder branch stands between them, so a reader has to compare the two assignments to learn that hosts and virtual machines are treated alike. The comment about a node keyed by the returned MoRef mentions only HostSystem, although it applies equally to the virtual machine case. If the lookup ever changes, one copy could easily be missed.

I move the mapping into a private method, FindNodeToUpdate, which takes the object update and the change and returns a node or null. Its first condition joins the host and virtual machine paths with an or and does the single GetNode call. Its second condition is the folder rule, and anything else returns null. Early returns suit this better than the chain, because each rule ends where it is stated and no variable waits to be assigned. I pass the whole ObjectUpdate rather than its Obj, so the comparison with HostFolder keeps the same operand types and therefore the same meaning of equality.

Joining the two conditions changes the order of the tests, so I check that this is harmless. Today the order is host, host folder, virtual machine; afterwards it is host or virtual machine, then host folder. The host path still comes before the folder path, which matters if those two ChangeVersion paths happen to be the same text: such a change goes through GetNode both before and after. The order could only matter if the folder path equalled the virtual machine path. The latter is taken through Config and the former is not, so they are almost certainly different, but it is worth confirming against the constants.

The refresh goes into a second small method, RefreshNode. What must not shift here is the extent of the try. At present the cast to InventoryNodeBase is inside it, so a node of another type is traced like any other failure and the loop moves on. I keep the cast inside. The node lookup, including the cast to ManagedEntity, is outside the try today and stays outside, so an exception from it still leaves the handler as it does now. Wrapping both steps together would look tidy but would quietly swallow lookup errors.

Take a modify update whose object is a virtual machine and whose change is named with the Config.ChangeVersion path. Under the present lines the host test fails, the folder test fails, and the third branch calls GetNode with that object. Under the new lines the first condition is true through its second half, and the same GetNode call is made with the same argument. If a node comes back, AsyncRefresh(null) runs on it once; if null comes back, nothing happens.

Now take a change named with the folder path on a folder other than HostFolder, assuming that path differs from the host one. The present chain fails the combined name and object test, falls past the virtual machine test, and ends at nodeToUpdate = null. The new method skips both conditions and returns null, and the null test that remains in the loop prevents a refresh. For HostFolder itself, both versions produce Inventory.Root.

I considered a table from property path to a lookup delegate, but the folder rule also depends on which object changed, so one entry would need special handling and three paths hardly justify the machinery. I also considered inverting the kind check to flatten the loops. That would re-indent the walk for little benefit, since the loop body becomes very short once the two pieces have moved out. The walk and the check for modify therefore stay as they stand.

Both new methods are private, so nothing changes for ServiceDetailsImpl, which only constructs the refresher with itself. Tests should pin down the mapping: host and virtual machine changes refresh the node found for their object, a host folder change refreshes the root, and another folder refreshes nothing. One more case is worth having: a batch of two matching changes where the first refresh throws should trace "Failed AsyncRefresh after ChangeVersion for node " followed by the node's name, and still refresh the second node.

@@ -38,42 +38,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Picks the tree node that a change concerns, or null when there is no node to refresh.
+			/// </summary>
+			private InventoryTreeNode FindNodeToUpdate(Se.ObjectUpdate objectUpdate, Se.Change change) {
+				// Host and virtual machine changes - look up the node with the returned MoRef as its key
+				if (change.Name == MetaTypes.Dorsalix.HostSystem.PropertyPath.ChangeVersion
+						|| change.Name == MetaTypes.Dorsalix.VirtualMachine.PropertyPath.Config.ChangeVersion) {
+					return this._service.Inventory.GetNode((ManagedEntity)objectUpdate.Obj);
+				}
+
+				// A folder change counts only for the service's host folder, which maps to the
+				// tree root; other folders fall through to null.
+				if (change.Name == MetaTypes.Dorsalix.Folder.PropertyPath.ChangeVersion
+						&& objectUpdate.Obj == this._service.HostFolder) {
+					return this._service.Inventory.Root;
+				}
+
+				return null;
+			}
+
 			private void OnVersionChange(Se.FilterUpdateArray updates) {
 				foreach (Se.FilterUpdate filterUpdate in updates) {
 					foreach (Se.ObjectUpdate objectUpdate in filterUpdate.ObjectSet) {
 						// Only modify updates are handled; enter and leave updates are ignored.
 						if (objectUpdate.Kind_ == Se.ObjectUpdate.Kind.modify) {
 							foreach (Se.Change p in objectUpdate.ChangeSet) {
-								// HostSystem change version - check that there's a node with the returned MoRef as its key
-								InventoryTreeNode nodeToUpdate;
-								if (p.Name == MetaTypes.Dorsalix.HostSystem.PropertyPath.ChangeVersion) {
-									nodeToUpdate = this._service.Inventory.GetNode((ManagedEntity)objectUpdate.Obj);
-								} else if (p.Name == MetaTypes.Dorsalix.Folder.PropertyPath.ChangeVersion 
-										&& objectUpdate.Obj == this._service.HostFolder) {
-									// A folder change counts only for the service's host folder,
-									// which maps to the tree root; other folders fall through to
-									// null.
-									nodeToUpdate = this._service.Inventory.Root;
-								} else if (p.Name == MetaTypes.Dorsalix.VirtualMachine.PropertyPath.Config.ChangeVersion) {
-									nodeToUpdate = this._service.Inventory.GetNode((ManagedEntity)objectUpdate.Obj);
-								} else {
-									nodeToUpdate = null;
-								}
+								InventoryTreeNode nodeToUpdate = this.FindNodeToUpdate(objectUpdate, p);
 
 								// When no node matched, no refresh happens for this change.
 								if (nodeToUpdate != null) {
-									// A failed refresh is traced and the loop carries on, so one
-									// node's failure does not stop the other changes in the batch.
-									try {
-										((InventoryNodeBase)nodeToUpdate).AsyncRefresh(null);
-									} catch (System.Exception x) {
-										Logger.Log.Trace("Failed AsyncRefresh after ChangeVersion for node " + nodeToUpdate.Name, x);
-									}
+									RefreshNode(nodeToUpdate);
 								}
 							}
 						}
 					}
 				}
 			}
+
+			/// <summary>
+			/// Starts an asynchronous refresh of the node. A failed refresh is traced and not rethrown,
+			/// so one node's failure does not stop the other changes in the batch.
+			/// </summary>
+			private static void RefreshNode(InventoryTreeNode node) {
+				try {
+					((InventoryNodeBase)node).AsyncRefresh(null);
+				} catch (System.Exception x) {
+					Logger.Log.Trace("Failed AsyncRefresh after ChangeVersion for node " + node.Name, x);
+				}
+			}
 		}
 }
